When Vespa breaks Hornet's Cross Stitch in Bonk mode, the look of the contact is fixed. Hornet always holds the first Parry Clash drawing, and the needle spark always appears. Players who find the spark distracting, or prefer another held drawing, cannot change either.

Add two settings to the "3. Boss" section. `CrossStitchContact` should take ParryClash1, ParryClash2, ParryClash3, BonkFirst or None, and `CrossStitchSpark` should take NailClashS or None. A value changed during play should count from the next contact. Anyone who touches neither setting should see exactly what they see today, and `CrossStitchGuard` must keep its meaning.

`ContactDrawing` and `HitEffect` look like choices, because they return named string constants, but both are expression-bodied properties with a constant behind them. `ContactDrawing` always gives `CtParryClash1` and `HitEffect` always gives `FxNailClashS`. The comment above them says so outright: these are fixed values. The only setting that `Bind` registers for this feature is `CrossStitchGuard`, which picks between Stock, Bonk and Riposte. It decides how the strike plays out, not how the contact looks.

The smallest place to open this up is the two properties themselves. Whatever reads them already goes through their names, so if they return a configured value instead of a constant, the readers need no change. I keep them public, static and of type `string`. `Bind` keeps its signature too, so the call `CrossStitchBreak.Bind(config)` in the boss's brain compiles as before and registers the two new entries along with the old one.

I follow the pattern that `mode` already sets: a private static `ConfigEntry<string>` that is null until `Bind` runs, read through a null-conditional access with a fallback. For `contactDrawing` the fallback is `CtParryClash1` and for `hitEffect` it is `FxNailClashS`, the same constants that are returned today. The defaults passed to `config.Bind` are those same two constants, so a config file that has never held these keys gives the present look.

I considered extending `CrossStitchGuard` with further values such as a Bonk without a spark. That would mix the outcome of the strike with its dressing, and every combination would need its own name. Two separate keys keep the existing setting's values and default untouched. The long description of `CrossStitchGuard` mentions a contact drawing and a small clash spark; I leave that text alone, since it describes Bonk as it comes with the defaults, and the new descriptions say that they apply to Bonk only.

The lists of accepted values need some care. For the drawing I offer ParryClash1, ParryClash2, ParryClash3, BonkFirst and None. I leave out Default, because it would be a second name for ParryClash1 and would only puzzle someone reading the config file. For the spark I offer only NailClashS and None. A Block Hit style has a constant as well, but `Bind` requests only the break sound from a bundle, so whether that effect is loaded when the contact happens still has to be checked. A setting that silently shows nothing would be worse than no setting. `ClashTurn` stays fixed at `TurnLaid`, and its comment now covers that property alone.

BepInEx replaces a value outside an `AcceptableValueList` with the first entry of the list, so I put the default first in both lists. Take `CrossStitchContact = BonkFirst`. Today that key means nothing and `ContactDrawing` returns "ParryClash1"; with the setting in place it returns "BonkFirst". With a misspelt `Parryclash2`, the list rejects the value and the property returns "ParryClash1", which is today's look. With `CrossStitchSpark = None`, `HitEffect` goes from "NailClashS" to "None".

Because the properties read `Value` on each access rather than copying it once, a value changed during play is picked up at the next contact, with no need to hook the FSM again. The sound is a separate matter from the spark: `Bind` goes on asking for `BrokenSound` whatever the spark setting says, and the description promises that the ring still sounds when the spark is None. The comment at the top of the file says that `Bind` registers the mode setting and that `Mode` reads Bonk before then, so it has to mention the two new settings as well.

A test should pin down that both properties return "ParryClash1" and "NailClashS" before `Bind` and after it with an empty config file, and that each accepted value comes back unchanged. In play I would check that None for the drawing leaves Hornet in the pose she was struck in, that None for the spark still rings, and that BonkFirst runs cleanly into her Sprint Bonk.

@@ -1,7 +1,8 @@
 /*
  * Decides how Vespa's strikes on Hornet's Cross Stitch stance play out, and dresses the moment of
- * contact. Bind registers the mode setting and asks for the break sound; until it runs, Mode reads
- * Bonk. At contact, AtContact resets the stance's HeroBox, spawns a spark through Spark and plays
+ * contact. Bind registers the settings for the mode, the contact drawing and the spark, and asks for
+ * the break sound; until it runs, Mode reads Bonk and the other two read their defaults. At contact,
+ * AtContact resets the stance's HeroBox, spawns a spark through Spark and plays
  * the sound. Spark puts the spark on Hornet's needle through OnNeedle, or falls back to Contact's
  * point on her HeroBox, which StrikePoint and PolygonInBox derive from the overlap with Vespa's
  * live DamageHero colliders. The static Kit is read by Unhook, Overpowers and all of the placement
@@ -68,6 +69,11 @@
     /// </summary>
     private static ConfigEntry<string> mode;
     /// <summary>
+    /// Null until Bind runs, like mode; ContactDrawing and HitEffect read them through a null check.
+    /// </summary>
+    private static ConfigEntry<string> contactDrawing;
+    private static ConfigEntry<string> hitEffect;
+    /// <summary>
     /// Set from outside. A null Kit or a gone Self makes Overpowers false and lets Unhook act on
     /// any body.
     /// </summary>
@@ -75,12 +81,19 @@
 
     private static bool overpowered;
     /// <summary>
-    /// These are fixed values. With ClashTurn at Laid and HitEffect at NailClashS, Spark always
-    /// takes the needle path and lays the spark along the blade whenever a needle is known.
+    /// A fixed value: Spark lays the needle spark along the blade whenever a needle is known.
     /// </summary>
     public static string ClashTurn => TurnLaid;
-    public static string HitEffect => FxNailClashS;
-    public static string ContactDrawing => CtParryClash1;
+    /// <summary>
+    /// The spark setting; before Bind this reads NailClashS. Spark takes the needle path on
+    /// NailClashS and spawns nothing on None.
+    /// </summary>
+    public static string HitEffect => hitEffect?.Value ?? FxNailClashS;
+    /// <summary>
+    /// The contact drawing setting; before Bind this reads ParryClash1. None keeps the drawing
+    /// Hornet was struck in.
+    /// </summary>
+    public static string ContactDrawing => contactDrawing?.Value ?? CtParryClash1;
     private static bool HoldInPlace => true;                    // keep her toes where they were when the drawing changes
     private static bool contacted;                              // the contact drawing has been shown
 
@@ -157,6 +170,15 @@
         mode = config.Bind("3. Boss", "CrossStitchGuard", Bonk,
             new ConfigDescription("Vespa overpowers Hornet's Cross Stitch: Hornet only gets the hit stopped. Any of Vespa's attacks struck in its stance (her blades, her sting, her catches): no damage, no riposte; Vespa carries on with her move. Bonk (the default), a broken guard with Cross Stitch's own i-frames: no Parry Clash, Hornet out of her stance into one contact drawing held by the blade-clash time stop with the needle's ring off a blade (sword_hit_reject) and a small clash spark on her needle where Vespa's blade meets it (Nail Clash Effect S), then her Sprint Bonk (0.2 s, 35 u/s back, x0.9 a step); safe throughout by the game's own parry flags, then Team Cherry's own Parry End (Cross Stitch's 0.35 s) and control back. Stock: a real Cross Stitch without Hornet's attack, straight into her recovery and i-frames: Team Cherry's own Parry Clash with its freeze, then their own Parry Catch skid and Parry End, no cross slash. Riposte: the game's own riposte, as Team Cherry's bosses take it.",
             new AcceptableValueList<string>(Stock, Bonk, Riposte)));
+        // The look of Bonk's contact. Both values are read afresh at each contact, so a change made
+        // in play counts from the next one. The default leads each list, because a value outside
+        // the list is replaced by the list's first entry.
+        contactDrawing = config.Bind("3. Boss", "CrossStitchContact", CtParryClash1,
+            new ConfigDescription("The drawing Hornet holds while the blade clash stops time, when Vespa breaks her Cross Stitch (CrossStitchGuard at Bonk only). ParryClash1 (the default), ParryClash2, ParryClash3: the first, second or third drawing of her Parry Clash. BonkFirst: the first drawing of her Sprint Bonk. None: no contact drawing, she keeps the one she was struck in.",
+            new AcceptableValueList<string>(CtParryClash1, CtParryClash2, CtParryClash3, CtBonkFirst, CtNone)));
+        hitEffect = config.Bind("3. Boss", "CrossStitchSpark", FxNailClashS,
+            new ConfigDescription("The spark where Vespa's blade meets Hornet's needle, when Vespa breaks her Cross Stitch (CrossStitchGuard at Bonk only). NailClashS (the default): the game's small nail-clash effect. None: no spark; the needle's ring still sounds.",
+            new AcceptableValueList<string>(FxNailClashS, FxNone)));
         // Asks for the break clip by name from its shared bundle at bind time, ahead of AtContact
         // looking it up by the same name through Borrow.Get.
         BossKit.World.Borrow.Ask<AudioClip>(BrokenSound, BrokenSoundFile);
